When the scene is opened with a level number outside 1 to 16, the level script sets up nothing. This happens, for example, when the scene is opened straight in the editor without going through the main menu. No checkpoint is enabled, the rider stays wherever the scene put it, no finish is shown and the guide arrow never turns. It should be possible to name a level that is set up instead in that case, so a scene can be played and checked on its own. The default should leave today's behaviour exactly as it is.

Awake, Start and Update each switch directly on MainMenu_Script.levelNumber. Awake also tests that same static against 2 to decide whether to show raceLevelObjects and enable the CountDown. None of the three switches has a useful default branch. The file's header comment already states the result: a level outside 1 to 16 gets no checkpoint, no start position and a still arrow. The level number is probably set by the main menu before the scene loads. When the scene is entered any other way, the static keeps whatever it held, most likely 0, and the scene comes up inert. The only way to play it is to change the static from elsewhere first.

What I want is an opt-in fallback. It is a public int, fallbackLevel, set in the inspector. When the requested number is not a level this script knows, the script sets up the fallback level instead. It defaults to 0, which is itself out of range, so "no fallback" is the default. The scene builder creates the dialogueScript and assigns its references, but it never touches a field like this. Every existing setup therefore behaves exactly as it does now unless someone sets the field.

The cleanest way to make all three methods agree is to decide the level once. I resolve it at the top of Awake into a private int, level, and then switch on that in Awake, Start and Update. The level-2 test that enables the race objects reads it too. Awake runs before Start and before any Update, so the field is always set before anything else reads it. Resolving in each method separately would repeat the range check three times. It would also risk Awake and Start disagreeing if the static changed in between.

The alternative the code seems to invite is to write the fallback back into MainMenu_Script.levelNumber. I am deliberately not doing that. The static belongs to the menu, and overwriting it from a level script would quietly change what the menu and any saved progress see. Only this script's own setup should change. The trade-off is real, though. Other scripts that read MainMenu_Script.levelNumber directly will probably still see the original out-of-range number, such as whatever decides winning or the CountDown text. That still has to be checked. For the purpose here, a playable start, a visible route and a working arrow, the local copy is enough.

The resolution is a small private method, ResolveLevel, with three outcomes:
- If the requested number lies between firstLevel and lastLevel (1 and 16) inclusive, it is returned unchanged, so a valid fallbackLevel never overrides a real level.
- Otherwise, if fallbackLevel is itself in that range, a warning names both numbers and the fallback is returned. Anyone wondering why level 3 appeared when they expected nothing can then see why.
- Otherwise the requested number is returned as it was, so every switch skips it exactly as before.

I read the static into an int local. It is compared to int literals and switched on with int cases, so it is probably an int.

A few examples make this concrete. With levelNumber 0 and fallbackLevel 0, ResolveLevel returns 0. Awake's level-2 check is false, and the switches match nothing in Awake, Start or Update. That is today's behaviour. With levelNumber 0 and fallbackLevel 3, level becomes 3:
- Awake enables midObj31 and midObj32.
- Start moves mainPlayer to gatheringStart and enables gatheringEndObj.
- Update, with bmid32 and bend3 still false, aims the arrow at midObj31.

With levelNumber 2 and fallbackLevel 3, the requested level is valid, so level is 2 and the race setup runs as now.

There are some edge cases. A fallbackLevel of 2 also takes Awake's race branch, because that branch now reads the resolved level. The same requirement then holds as for a real level 2: an active Text_Level object with a CountDown must exist. A negative number or one above 16 in fallbackLevel is simply ignored, just like 0. The bounds are inclusive, so 1 and 16 are accepted both as requested levels and as fallbacks. The two constants only name the range that the switches already cover. If a level 17 case is added later, lastLevel must move with it.

Besides the new field and method, the header comment has to change. It currently says the three methods switch on MainMenu_Script.levelNumber and that an out-of-range level gets nothing. That becomes true only when no valid fallback is set, so the comment should say which level the methods switch on and when the old outcome still applies. The comment inside Awake about both timer branches stays accurate, since it speaks of level 2 and not of the static.

A test should pin down four cases:
- levelNumber 17 with fallbackLevel 0 sets up no level: no checkpoint activated, player position unchanged, arrow rotation unchanged.
- levelNumber 0 with fallbackLevel 5 enables midObj5, places the rider at pharmacyStart and aims the arrow at midObj5 while bend5 is false.
- A valid levelNumber such as 4 ignores a fallbackLevel of 6 entirely.
- A fallbackLevel of 20 behaves like 0.

It is also worth asserting that MainMenu_Script.levelNumber still holds its original value after Awake, since leaving it alone is deliberate.

Nothing else in the file changes. The case bodies, the texts assigned in Start, the arrow logic in Update and OnStartOk all stay as they are. The only difference is which number selects the case, and with the default that number is the same one used today.

@@ -4,8 +4,10 @@
  * is gone before any frame. Start, which Unity calls after every Awake, moves mainPlayer to the
  * level's start transform and enables its finish object. Update then reads static flags on
  * midCheck each frame to aim the arrow at the next unreached checkpoint and finally at the finish.
- * All three switch on MainMenu_Script.levelNumber, so a level outside 1 to 16 gets no checkpoint,
- * no start position and a still arrow.
+ * All three switch on the level resolved at the top of Awake. That is MainMenu_Script.levelNumber
+ * when it lies in 1 to 16, otherwise fallbackLevel if that is a level in the same range. Without a
+ * valid fallback, a level outside 1 to 16 still gets no checkpoint, no start position and a still
+ * arrow. MainMenu_Script.levelNumber itself is never changed here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,11 +111,28 @@
 
 	public string playerPrefs;
 
+	/// <summary>
+	/// Level to set up when MainMenu_Script.levelNumber is outside 1 to 16, for example when the
+	/// scene is opened without going through the menu. Left at 0, or at any other value outside
+	/// that range, no fallback is used and such a level still gets no checkpoint, no start
+	/// position and a still arrow.
+	/// </summary>
+	public int fallbackLevel = 0;
+
+	const int firstLevel = 1;
+	const int lastLevel = 16;
+
+	/// <summary>
+	/// The level this script sets up, chosen once in Awake and read by Awake, Start and Update.
+	/// </summary>
+	int level;
+
 	void Awake()
 	{
+		level = ResolveLevel();
         // Both branches give the three timer objects the same scales; level 2 differs only by
         // showing raceLevelObjects and enabling the CountDown.
-        if (MainMenu_Script.levelNumber ==2)
+        if (level ==2)
         {
             raceLevelObjects.SetActive(true);
             // Needs an active object named "Text_Level" with a CountDown component, since
@@ -131,7 +150,7 @@
         }
         // Only the current level's checkpoints are enabled here; all others keep the active state
         // they have in the scene.
-        switch (MainMenu_Script.levelNumber)
+        switch (level)
 		{
 			case 1:
 				midObj1.SetActive(true);
@@ -200,7 +219,7 @@
 	/// </summary>
 	void Start()
 	{
-		switch (MainMenu_Script.levelNumber)
+		switch (level)
 		{
 			case 1:
 				mainPlayer.transform.position = collegeStart.position;
@@ -316,7 +335,7 @@
 	/// </summary>
 	void Update()
 	{
-		switch (MainMenu_Script.levelNumber)
+		switch (level)
 		{
 			case 1:
 				// For one-checkpoint levels, a false end flag aims at the checkpoint and a true
@@ -523,4 +542,23 @@
 		Time.timeScale = 1f;
 		startDialog.SetActive(false);
 	}
+
+	/// <summary>
+	/// Returns MainMenu_Script.levelNumber when it is a level from 1 to 16, otherwise fallbackLevel
+	/// if that is one, and otherwise the unchanged level number so every switch skips it as before.
+	/// </summary>
+	int ResolveLevel()
+	{
+		int requested = MainMenu_Script.levelNumber;
+		if (requested >= firstLevel && requested <= lastLevel)
+		{
+			return requested;
+		}
+		if (fallbackLevel >= firstLevel && fallbackLevel <= lastLevel)
+		{
+			Debug.LogWarning("Level " + requested + " has no setup, using level " + fallbackLevel + " instead.");
+			return fallbackLevel;
+		}
+		return requested;
+	}
 }
